When the player presses a window's back button, the window simply closes. The code that opened it gets no word of this, and a subclass cannot refuse the press, for example while a choice is unfinished. We want two things. Code holding a window should be able to ask to be told once, just before the back button closes it, and to withdraw that request. A subclass should be able to turn such a close down, in which case the window stays and nobody is told. Windows that use neither must close exactly as they do now.

The back button's listener compares the button's action string with two values. For "CLOSE_WINDOW" it calls destroy() directly, and for "CLOSE_WINDOW_WITH_SHADING" it passes the window to UIHelper.destroyWindowWithShadingTween. Neither branch asks anything first or tells anyone afterwards. The decision to close and the act of closing are the same statement, so there is no point at which a subclass or an opener can take part.

That matters because this is a base class. LevelStartWindow, LevelMenuPopup and AuthorsWindow all derive from UIWindowBase, so whatever the back button does here is what every such window gets when it has the button. A popup with an unfinished choice has no proper way to hold the window open. An opener that wants to resume something when the player backs out has to find out by some other route.

The two needs come from different sides, so I give each its own means. Refusing is a question for the window itself, which fits the style of the existing virtual placement hooks: a protected virtual canCloseByBackButton that returns true by default. Being told is a matter for outside code, so it becomes a public pair, addBackButtonCloseListener and removeBackButtonCloseListener, taking a delegate that receives the window.

I considered a single virtual method that subclasses override to do the closing themselves. It would serve a subclass, but not the plain windows that UIWindowBaseClass.build creates directly as UIWindowBase, where there is no subclass to override anything. It would also make each override repeat the choice between destroying at once and fading. Keeping that choice in one private method, closeByBackButton, with a bool for the shading case, leaves the listener as a plain mapping from action string to kind of close.

Order is the part to settle with care. The refusal is asked first, so a refused press leaves no trace: no notification and no close. Then the listeners run, and only then does the window go. Telling them before the close means they receive a window that has not yet been destroyed by this press, so they can still read something from it. Telling them after destroy() would hand over an object whose state I would have to vouch for, and after the shading helper it would mean very little, since the fade has probably only just started.

The listeners are told once and then forgotten. The shading close is probably spread over some time, and the button may still take a press while it runs. If the delegate stayed in its field, a second press would report the same close twice, and an opener that resumes a game or opens another window would do so twice. I therefore copy the field to a local, clear the field, and invoke the copy. Clearing before the call also covers a listener that somehow triggers the button again.

I deliberately do not add a flag that swallows later presses. Today a second press on a shading button calls the helper again, and whether the helper copes with that is its own affair. A flag would also leave the button dead for good on any window that survives its destroy() call, for instance through an override that keeps it for reuse. With the one-shot listener, a window with no listener and no refusal makes precisely the same closing calls as before, press for press.

Take a window whose button carries "CLOSE_WINDOW" and whose subclass currently wants to stay open. Under the present lines one press runs destroy() and the window is gone, whatever the subclass wants. Under the new lines the press reaches closeByBackButton(false), the hook returns false, and the method returns at once: destroy() is not called, and a registered listener stays registered for the press that finally succeeds.

Now take "CLOSE_WINDOW_WITH_SHADING" with one listener registered, pressed twice before the window disappears. At present the helper is called twice and no one can be told. Afterwards the first press calls the listener once and then the helper, and the second press finds the field null and calls only the helper. An action string such as "OPEN_HELP" matches neither branch in either version, so it asks no question and tells nobody.

Some limits need to be written down in the comments. Only a close through the back button is reported; code that calls destroy() itself does not go through this path, and I do not want to suggest a general closed event. A listener should not destroy the window itself, because the close follows straight after it. And if a listener throws, the exception leaves before the window closes; I leave that alone, since hiding a fault in the opener would be worse.

Registering needs little ceremony. Combining delegates with += and -= already handles the first listener, several listeners, and removal of one that was never added. I write the delegate type as System.Action in full instead of importing the namespace, which avoids any clash with type names from the namespaces this code already uses. The new member names are long and specific, so a subclass probably has none of them already; even then C# would give a hiding warning and not an error.

A test should pin down the order and the counts: the listener runs before the close, once over two presses, and not at all after removal. It should check that a refusing subclass keeps both its window and its listener, and that allowing the close later reports it. It should also confirm that both action strings still lead to their own kind of close when nothing is registered, because that is what every existing window relies on.

@@ -1,7 +1,8 @@
 /*
  * Window base that finds an optional Logo mesh and an optional BackButton when it is created and
  * wires them up. The logo is swapped for a variant resource depending on the edition setting. The
- * back button closes the window according to its action string. Subclasses place the logo and back
+ * back button closes the window according to its action string, unless the subclass refuses; close
+ * listeners are told just before the window goes. Subclasses place the logo and back
  * button through two virtual hooks, which run at creation and again on each screen size change.
  */
 using App;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The name is set before onObjectCreated, so it is already in place when the creation
-        /// hooks run.
+        /// hooks run. To hear of the back button closing the window, call
+        /// addBackButtonCloseListener on the result.
         /// </summary>
         public static UIWindowBase build(string objectName)
         {
@@ -39,6 +41,9 @@
         protected MeshAnimator myLogo = null;
         protected ButtonControl myBackButtonMesh = null;
 
+        // Told once, just before the back button closes the window, and then forgotten.
+        private System.Action<UIWindowBase> myBackButtonCloseListeners = null;
+
         public override void onObjectCreated()
         {          
             base.onObjectCreated();
@@ -57,17 +62,47 @@
                 {
                     if (btn.BUTTON_ACTION == "CLOSE_WINDOW")
                     {
-                        destroy();
+                        closeByBackButton(false);
                     }
                     else if (btn.BUTTON_ACTION == "CLOSE_WINDOW_WITH_SHADING")
                     {
-                        UIHelper.destroyWindowWithShadingTween(this);
+                        closeByBackButton(true);
                     }
                 });
             }  
 
             setLogoPosition();
             setBackButtonPosition();
+        }
+
+        /// <summary>
+        /// Asks the subclass, tells the listeners and then closes the window. A refused close
+        /// tells nobody and keeps the listeners for the next press.
+        /// </summary>
+        private void closeByBackButton(bool withShading)
+        {
+            if (!canCloseByBackButton())
+            {
+                return;
+            }
+
+            // Cleared before the call, so another press during the shading does not report the
+            // same close again.
+            System.Action<UIWindowBase> listeners = myBackButtonCloseListeners;
+            myBackButtonCloseListeners = null;
+            if (listeners != null)
+            {
+                listeners(this);
+            }
+
+            if (withShading)
+            {
+                UIHelper.destroyWindowWithShadingTween(this);
+            }
+            else
+            {
+                destroy();
+            }
         }
 
         protected void trySetStandartEditionLogo()
@@ -78,6 +113,20 @@
                 // with "2" appended.
                 AnimatorRegistry.reloadFromResource(myLogo, Str.create(myLogo.getResName().String + "2"));
             }
+        }
+
+        /// <summary>
+        /// The listener is called once, just before the back button closes the window. It should
+        /// not destroy the window itself. Closing the window in any other way is not reported.
+        /// </summary>
+        public void addBackButtonCloseListener(System.Action<UIWindowBase> listener)
+        {
+            myBackButtonCloseListeners += listener;
+        }
+
+        public void removeBackButtonCloseListener(System.Action<UIWindowBase> listener)
+        {
+            myBackButtonCloseListeners -= listener;
         }
 
         public MeshAnimator getLogo()
@@ -99,6 +148,15 @@
             setBackButtonPosition();
         }
 
+        /// <summary>
+        /// Asked on each press of the back button that would close the window. Return false to
+        /// keep the window open.
+        /// </summary>
+        protected virtual bool canCloseByBackButton()
+        {
+            return true;
+        }
+
         protected virtual void setLogoPosition()
         {
         }
